Loading a department's staff into the staff picker does far more UI-thread work than the result needs. The list on screen is told about every staff member separately. Entries are fully prepared for people the gender setting then hides, the display settings are parsed again for each person, and the finished list is copied several times just to fill the three count labels. With a large staff, switching departments holds up the window. Make the load cheaper while keeping the same people, order, ticks, states, label texts and handling of bad settings.

The cost sits in how the rows reach the screen. The load clears `StaffInfoDataList` and then calls `Add` on it once for each person. It is an `ObservableCollection`, so every `Add` raises its own change notification, and every control bound to it has to react before the loop moves on. Layout itself waits until the delegate ends, but the collection view and item bookkeeping do not. A department of 200 people means 200 rounds of that, all inside one dispatcher callback that blocks input.

The loop also does work it throws away. The gender check is the last thing that happens to a row, inside the branch that decides whether to add it. By then a `DataGridSelectModel` exists, its tick has been looked up in `m_SelectStaffList`, and its state, colour and gender picture have been set. The same goes for staff already added to a role: the skip comes after the state has been worked out. The source employee in the commission-copy modes is skipped earlier, but still after a model has been created.

Two smaller repeats complete the picture. `v_display_staff_no` and `v_display_staff_name` are strings read before the loop, and they do not change while it runs, yet each row calls `int.Parse` on them again. After the loop, the idle and working labels each copy the whole collection with `ToList`, filter it, and copy the result again only to read `Count`. That is four temporary lists for two numbers the loop could have kept as it went.

I collect the rows in a plain `List`, sized from the staff list, and assign `StaffInfoDataList` one new collection built from it. Bound controls then see one change of source and not a run of additions. Replacing the property is safe as far as the code tells me: the comment after the labels already says that `StaffInfoDataList` may be swapped for a filtered collection, so bindings have to cope with that today. That the setter raises its property notification is an inference from this, and worth confirming when the window is tried out.

I keep the `Clear` at the top even though the normal path ends with a fresh collection. The load can stop before it reaches the loop, for example when no staff are found, and in those cases the old department's people must not stay on screen. Clearing first also means that a failure halfway still leaves an empty list, as it does now when a display setting cannot be parsed. The `Clear` costs one notification, which is a fair price for leaving those paths alone.

The alternative that suggests itself is to move the staff query and the row building off the dispatcher. I decide against it here. It could help more when the database is slow, but two quick department clicks could then finish out of order, and the load would need a way to discard the older result. It would also read fields such as `m_comParameter` and `m_SelectStaffList` from another thread. That is a change of threading rules, whereas this one only stops wasted work within the existing rules.

The two exclusions that depend on the mode become filters over `m_DataList` before the loop. For `GoodsCom`, `memberCom` and `PerformanceCom`, the person whose `pk` equals `m_model.pk` is dropped, and only when `m_model` is not null. For `AddWordRole`, I keep the existing `FirstOrDefault` lookup with its comparison against 0, so a `pk` of 0 still never counts as already added. The two modes cannot both apply, since `m_comParameter` holds one value, so at most one extra list of references is made.

If one of those filters leaves nobody, the load must not stop early. Today the loop simply skips everyone and the labels are still written with zeros. With the filters in front, the loop runs over an empty list, an empty collection is assigned, and the labels read "在职(0)", "空闲(0)" and "工作(0)" as before. That is why I add no return after the filters.

The display settings need more care than moving two lines. `int.Parse` throws on text that is not a number, and today that happens only when at least one row gets past the skips. If I parsed unconditionally, a bad setting combined with an empty filtered list would start failing where it now succeeds. So I parse only when `m_DataList.Count` is above 0, directly before the loop and after the service item handling, which keeps the point of failure where it effectively is. A missing setting still gives 1 for the number and 0 for the name.

The gender rule moves to the top of the loop, ahead of the model creation, and is turned around into a skip. It applies only when `staffGendery` is not "1". A `count` of 0 lets everyone through, 1 lets through `i_gender` 0, and 2 lets through `i_gender` 1. Any other `count` lets nobody through, exactly as the present chain of branches adds nobody. Because the parsing comes before this check, a bad display setting still fails the load even when gender would have hidden every row.

Take 40 people with `count` at 1, of whom 25 have `i_gender` 0, and both display settings filled in with numbers. The present lines create 40 models, parse 80 strings and raise 25 add notifications. The new lines create 25 models, parse 2 strings and assign one collection. If 15 of the 25 are idle, 6 working and 4 in "已派钟", the labels read "在职(25)", "空闲(15)" and "工作(6)" both ways, because the tallies follow the same state texts the filters compared.

Now take 10 people and a number setting of "x". Today the first row that reaches `int.Parse` throws before anything has been added, so the list stays empty from the `Clear`. With the new lines the exception comes just before the loop, the collection is not replaced, and the list is just as empty. If the only person found is the source employee in `GoodsCom`, neither version parses anything and the labels show zeros.

Callers should notice nothing but the speed. This window is opened from the commission screens, from attendance shifts and from the front-desk item windows, some of which set `comParameter.EmpSelect` first. None of them needs a different call. One thing to check is whether any code keeps its own reference to the collection across loads, since each successful load now produces a new instance. The sharing described after the labels should still hold, because the new collection is in place before that point.

A test should pin down the visible results for each mode: which people appear and in what order, which are ticked, and what the three labels say. Useful cases are `count` at 0, 1, 2 and 3, a role that already holds some of the staff, a copy mode whose only staff member is the source, and a non-numeric display setting with and without rows left. For the gain itself, subscribing to `CollectionChanged` on the old collection should show the reset from `Clear` and no additions after it.

@@ -53,6 +53,8 @@
                            {
                                try
                                {
+                               // Emptied up front for the paths that stop early. A completed load
+                               // replaces the whole collection at the end.
                                StaffInfoDataList.Clear();
                                int count = 0;
                                string staffGendery = null;
@@ -119,6 +121,24 @@
                                    return;
                                }
 
+                               // In the three commission-copy modes the source employee m_model is
+                               // left out, so commission can never be copied onto itself.
+                               if (m_model != null && (m_comParameter == comParameter.GoodsCom || m_comParameter == comParameter.memberCom || m_comParameter == comParameter.PerformanceCom))
+                               {
+                                   m_DataList = m_DataList.Where(e => e.pk != m_model.pk).ToList();
+                               }
+                               // FirstOrDefault returns 0 when the pk is absent. A match therefore
+                               // counts only for non-zero pks, which drops staff already added.
+                               if (m_comParameter == comParameter.AddWordRole)
+                               {
+                                   m_DataList = m_DataList.Where(e => _hasSelectedStaffList.FirstOrDefault(p => p == e.pk) == 0).ToList();
+                               }
+
+                               // Rows go into a plain list first, so bound controls are not
+                               // notified once per staff member.
+                               var staffList = new List<DataGridSelectModel>(m_DataList.Count);
+                               int idleCount = 0;
+                               int workingCount = 0;
                                DataGridSelectModel fomodel = null;
                                // These two values are kept in fields because the search handler
                                // and listBoxEmpStatus_SelectionChanged read them later to decide
@@ -142,8 +162,26 @@
                                        if (m_serverInfoModel != null) m_serverInfoModel.i_item_in_bells = 1;
                                    }
                                }
+                               // int.Parse throws on a non-numeric setting, which aborts the whole
+                               // load through the inner catch. When a setting is missing, the
+                               // number is shown (1) and the name is hidden (0).
+                               int isDisplayNo = 1;
+                               int isDisplayName = 0;
+                               if (m_DataList.Count > 0)
+                               {
+                                   if (!string.IsNullOrEmpty(v_display_staff_no))
+                                       isDisplayNo = int.Parse(v_display_staff_no);
+                                   if (!string.IsNullOrEmpty(v_display_staff_name))
+                                       isDisplayName = int.Parse(v_display_staff_name);
+                               }
                                foreach (var item in m_DataList)
                                {
+                                   // Staff hidden by the gender setting are skipped before any
+                                   // work is done for them.
+                                   if (staffGendery != "1" && count != 0 && !(count == 1 && item.i_gender == 0) && !(count == 2 && item.i_gender == 1))
+                                   {
+                                       continue;
+                                   }
                                    fomodel = new DataGridSelectModel();
                                    // The tick state is restored from m_SelectStaffList, so staff
                                    // picked in one department stay ticked when the user switches
@@ -157,16 +195,6 @@
                                        fomodel.IsChecked = false;
                                    }
 
-                                   // In the three commission-copy modes the source employee
-                                   // m_model is left out, so commission can never be copied onto
-                                   // itself.
-                                   if (m_comParameter == comParameter.GoodsCom || m_comParameter == comParameter.memberCom || m_comParameter == comParameter.PerformanceCom)
-                                   {
-                                       if (m_model != null && m_model.pk == item.pk)
-                                       {
-                                           continue;
-                                       }
-                                   }
                                    fomodel.StaffModel = item;
                                    // Everyone is shown as idle (空闲中) when staff management is off,
                                    // or when the service item is outside the bell system and the
@@ -197,18 +225,6 @@
                                            fomodel.StaffColor = "#FF31A6EF"; 
                                        }
                                    }
-                                   // FirstOrDefault returns 0 when the pk is absent. A match
-                                   // therefore counts only for non-zero pks, which skips staff
-                                   // already added to the role.
-                                   if (m_comParameter == comParameter.AddWordRole)
-                                   {
-                                       //消除已经添加的
-                                       var hasChechekd = _hasSelectedStaffList.FirstOrDefault(e => e == item.pk);
-                                       if (hasChechekd != 0)
-                                       {
-                                           continue;
-                                       }
-                                   }
                                    // Package staff selection shows no state text. These cards
                                    // therefore fall into neither the idle count nor the working
                                    // count below.
@@ -219,56 +235,27 @@
                                    }
 
                                    fomodel.EmpGender = item.i_gender == 0 ? "1.png" : "4.png";
-                                   //显示No
-                                   if (!string.IsNullOrEmpty(v_display_staff_no))
-                                   {
-                                       // int.Parse throws on a non-numeric setting, which aborts
-                                       // the whole load through the inner catch. When the setting
-                                       // is missing, the number is shown (1) and the name is
-                                       // hidden (0).
-                                       fomodel.IsDisplayNo = int.Parse(v_display_staff_no);
-                                   }
-                                   else
-                                   {
-                                       fomodel.IsDisplayNo = 1;
-                                   }
-                                   //显示name
-                                   if (!string.IsNullOrEmpty(v_display_staff_name))
-                                   {
-                                       fomodel.IsDisplayName = int.Parse(v_display_staff_name);
-                                   }
-                                   else
-                                   {
-                                       fomodel.IsDisplayName = 0;
-                                   }
+                                   fomodel.IsDisplayNo = isDisplayNo;
+                                   fomodel.IsDisplayName = isDisplayName;
 
                                    // Staff are added here, after every skip above. Only added
                                    // entries appear in the count labels and in later searches.
-                                   if (staffGendery != "1")
-                                   {
-                                       if (count == 0)
-                                       {
-                                           StaffInfoDataList.Add(fomodel);
-                                       }
-                                       else if (count == 1 && item.i_gender == 0)
-                                       {
-                                           StaffInfoDataList.Add(fomodel);
-                                       }
-                                       else if (count == 2 && item.i_gender == 1)
-                                       {
-                                           StaffInfoDataList.Add(fomodel);
-                                       }
-                                   }
-                                   else
-                                   {
-                                       StaffInfoDataList.Add(fomodel);
-                                   }
-                               }
+                                   staffList.Add(fomodel);
+                                   if (fomodel.EmpState == "空闲中")
+                                   {
+                                       idleCount++;
+                                   }
+                                   else if (fomodel.EmpState == "工作中")
+                                   {
+                                       workingCount++;
+                                   }
+                               }
+                               StaffInfoDataList = new ObservableCollection<DataGridSelectModel>(staffList);
                                // Counts are taken from the full rebuilt list. Staff with no state
                                // or with 已派钟 count toward 在职 but toward neither idle nor working.
-                               btnPlayHitCount.Content = "在职(" + StaffInfoDataList.Count.ToString() + ")";
-                               btnIdleRoomCount.Content = "空闲(" + StaffInfoDataList.ToList().Where(e => e.EmpState == "空闲中").ToList().Count.ToString() + ")";
-                               btnOccupyRoomCount.Content = "工作(" + StaffInfoDataList.ToList().Where(e => e.EmpState == "工作中").ToList().Count.ToString() + ")";
+                               btnPlayHitCount.Content = "在职(" + staffList.Count.ToString() + ")";
+                               btnIdleRoomCount.Content = "空闲(" + idleCount.ToString() + ")";
+                               btnOccupyRoomCount.Content = "工作(" + workingCount.ToString() + ")";
                                // Shares the instance instead of copying it. Status filters and
                                // search then build new collections from this full list while
                                // StaffInfoDataList may be swapped for a filtered one.
